Flying characters shoot past the height they are heading for and have to come back. With the default tuning this happens on every bob and every climb, because braking starts later than VerticalAcceleration can handle. Horizontal flight can also step over its point when frames are long, and a character exactly above or below its point keeps gliding while still moving. Flyers started from rest should ease onto their target on both axes at any frame rate and hold there. Starting to brake vertically earlier is expected; the public fields, their defaults and the MoveSpeed cap must stay.

The vertical easing picks a desired speed from the remaining height and then moves the current velocity towards it by a limited amount per frame. The two halves of that scheme disagree about how hard the character can brake. The desired speed is Mathf.Sqrt(2 * distanceFromTargetAbs * Acceleration), while the per-frame limit, verticalAccelerationAtFrame, is built from VerticalAcceleration. The defaults are 5 and 2, so the curve promises a stop that the limit cannot deliver.

The old comment shows the mistake plainly: at distance 0.1 and acceleration 5 it allows a speed of 1. Braking from 1 at the real vertical limit of 2 takes 1 / (2 * 2), which is 0.25, so the character crosses the target height with 0.15 still to lose.

The bob makes this a constant effect rather than a rare one. FloatAmplitude is 0.15 by default, so the square wave moves the target height by 0.3 at each flip. Treating time as continuous, a character starting at rest accelerates at 2, meets the present curve after about 0.214 at a speed of about 0.93, and then cannot follow it down. It passes the target at about 0.72 and overshoots by nearly 0.13, which is over 40 percent of the step.

Larger height changes are worse. If MoveSpeed is 3, the present curve leaves the cap only 0.9 from the target, whereas stopping from 3 at a limit of 2 needs 2.25. That gives an overshoot of about 1.35. SearchLight switches HeightOffset between 0 and -FollowHeight, so real callers do ask for height changes beyond the bob.

The horizontal axis already has the right idea. It computes its desired speed from 90 percent of Acceleration and limits the change with the full Acceleration, so the curve stays inside the limit. The obvious repair is to treat the vertical axis the same way, with VerticalAcceleration in both roles. I move the 0.9 into a constant, BrakingShare, and let one private method, GetApproachSpeed, serve both axes, because two separate copies of this formula are how they came to differ.

Raising the vertical limit to Acceleration would also remove the mismatch, but I reject it. VerticalAcceleration is a public tuning field with its own default, and ignoring it would make every flyer bob more sharply. Keeping the limit and starting to brake earlier respects what the field says. The cost is a gentler final approach, and someone watching closely will notice it.

The square root formula has a second weakness that both axes share: it assumes continuous time. Velocity is changed once per frame and then held for the whole frame, so braking from speed v at rate a with frame time t covers v²/(2a) + v·t/2, not just v²/(2a). Solving that for v gives Mathf.Sqrt(h * h + 2 * distance * braking) - h, where h is half of what one frame of braking removes. With a frame time of zero it collapses to the familiar curve.

That expression holds while more than one frame of braking remains. On the last step it can still ask for a move longer than the distance left, so the method compares speed * frameTime with distance and, if it is too long, uses distance / frameTime, which lands on the point. The comparison also protects the division: with a frame time of zero the product is zero and cannot exceed a non-negative distance, so a stopped clock never produces a division by zero. The two pieces meet cleanly, because they agree exactly where the speed equals one frame of braking.

A horizontal example shows the difference. Take Acceleration 5, a frame time of 0.1, 0.06 left to go, a current speed of 0.7 and a MoveSpeed above 1. The present lines want about 0.735, which is within the allowed change, and the step of 0.0735 carries the character about 0.0135 beyond the point. The new method wants about 0.543, also within the allowed change of 0.5, and the step of about 0.054 leaves it just short, well inside the 0.05 arrival distance. At the vertical defaults, 0.1 away at 60 frames per second, the wanted speed drops from 1 to about 0.585.

Landing exactly on the point forces me to look at the zero case in the horizontal block. Today everything there sits under toTargetMagnitude > 0, so at exactly zero no change to x or z is calculated and the old horizontal velocity carries on. Arrival also requires the vertical distance to be within tolerance, so a character that is still climbing can be right over its point, remain in the Moving state and glide off it. An exact landing makes that case more likely, so it has to be fixed together with the approach speed.

I therefore start the wanted velocity as toTargetVector2 itself, which is the zero vector at the point, and scale it to the approach speed only when the magnitude is positive. The difference from the current velocity, and its limit, are then computed in every case. After landing, the wanted velocity is zero and the leftover speed is braked away within Acceleration. Starting from the existing vector also keeps its type without naming it.

I leave the arrival test and its tolerances alone. They decide when the state becomes Idle, and widening or narrowing them is a separate question from how the character approaches. Because the approach speed changes, the moment of arrival can shift a little, particularly on long frames. Ep1L08SpecialHandler sends its flyer to fixed points with MoveTo; those calls need no change, though a scene with tight timing around such a flight is probably worth playing through.

Some overshoot remains legitimate. If MoveTo is called with a nearby point while the character is already fast, no choice of desired speed can stop it within the allowed change, so it still has to turn back. A VerticalAcceleration of 0 gives a wanted speed of 0 and an allowed change of 0, so vertical velocity stays as it was, just as it does under the present limit. The field comments should state that each value sets both the limit and the start of braking, since that is what someone tuning a prefab needs to know.

A test should drive the character from rest with fixed frame times, for instance 1/60 and 0.1, and check that the height never passes the target by more than rounding error for a 0.3 step and for a long climb. A second should place it exactly over its point with horizontal speed and a large height difference, and check that the speed falls to zero instead of persisting. A third should confirm that the approach speed never exceeds MoveSpeed and stays finite when the frame time is zero.

@@ -4,7 +4,9 @@
  * applies only in the Moving state. MoveTo sets the target and state and, when there is no watch
  * target, turns the character toward the point through CharacterRotation. Update adds the velocity
  * to the transform and switches back to Idle once close enough. Speeds are capped by MoveSpeed,
- * and each frame's velocity change is limited by Acceleration or VerticalAcceleration.
+ * and each frame's velocity change is limited by Acceleration or VerticalAcceleration. The speed
+ * aimed for at a given distance is one that the same limit can still brake from, so a character
+ * eases onto its target instead of flying past it and coming back.
  */
 using UnityEngine;
 using Assets.Scripts.Geometry;
@@ -17,13 +19,28 @@
 	/// </summary>
 	private const float TargetDistanceTolerance = 0.05f;
 
+	/// <summary>
+	/// Share of an axis' acceleration that the approach speed counts on for braking. The per-frame
+	/// clamp allows the full acceleration, so braking stays within what the clamp can deliver.
+	/// </summary>
+	private const float BrakingShare = 0.9f;
+
 	[SerializeThis]
 	protected float moveSpeed;
 
 	public float FloatAmplitude = 0.15f;
 	public float FloatPeriod = 4f;
 
+	/// <summary>
+	/// Limit on the horizontal velocity change per second. It also decides how far from the target
+	/// horizontal braking starts.
+	/// </summary>
 	public float Acceleration = 5f;
+
+	/// <summary>
+	/// Limit on the vertical velocity change per second. It also decides how far from the target
+	/// height vertical braking starts.
+	/// </summary>
 	public float VerticalAcceleration = 2f;
 
 	private CharacterRotation characterRotation;
@@ -147,6 +164,30 @@
 		state = FlyMovementState.Idle;
 	}
 
+	/// <summary>
+	/// Speed to aim for at the given distance (zero or more) so that braking within the given
+	/// acceleration still stops on the target. Never above MoveSpeed.
+	/// </summary>
+	private float GetApproachSpeed(float distance, float acceleration)
+	{
+		float frameTime = Time.deltaTime;
+		float braking = acceleration * BrakingShare;
+		float halfFrameLoss = braking * frameTime * 0.5f;
+
+		// Velocity changes once per frame and is then held for the whole frame, so braking from
+		// speed v covers v²/(2·a) + v·t/2. This is that distance solved for v; with t 0 it is the
+		// plain sqrt(2·d·a).
+		float speed = Mathf.Sqrt(halfFrameLoss * halfFrameLoss + 2 * distance * braking) - halfFrameLoss;
+
+		// On the last step, land on the target rather than beyond it. With a frame time of 0 the
+		// condition is false, so there is no division by zero.
+		if (speed * frameTime > distance) {
+			speed = distance / frameTime;
+		}
+
+		return Mathf.Min(speed, MoveSpeed);
+	}
+
     private void Update()
     {
 		if (LevelSerializer.IsDeserializing) {
@@ -189,13 +230,9 @@
 		float verticalAccelerationAtFrame = VerticalAcceleration * Time.deltaTime;
 		float distanceFromTargetAbs = Mathf.Abs(toTarget.y);
 		float distanceFromTargetSign = Mathf.Sign(toTarget.y);
-		// v = sqrt(2·d·a) is the speed from which braking at Acceleration stops exactly at the
-		// target; d 0.1 and a 5 give 1.
-		float verticalVelocity = Mathf.Sqrt(2 * distanceFromTargetAbs * Acceleration);
-
-		if (verticalVelocity > MoveSpeed) {
-			verticalVelocity = MoveSpeed;
-		}
+		// Must use the same acceleration as the per-frame limit above; a larger one would start
+		// braking too late and carry the character past the target height.
+		float verticalVelocity = GetApproachSpeed(distanceFromTargetAbs, VerticalAcceleration);
 
 		float targetVerticalVelocity = distanceFromTargetSign * verticalVelocity;
 		float verticalDiff = targetVerticalVelocity - velocity.y;
@@ -215,31 +252,25 @@
 	        var toTargetVector2 = toTarget.Vec2XZ ();
 			float toTargetMagnitude = toTargetVector2.magnitude;
 
+			// Exactly at the target point this vector is zero, so the character brakes there
+			// instead of gliding on while its height is still being reached.
+			var wantedVelocity = toTargetVector2;
+
 			if (toTargetMagnitude > 0) {
-				// Vec2XZ maps world z to the vector's y, which is why diff.y is written back to z
-				// below.
-				var toTargetDir = toTarget.Vec2XZ () / toTargetMagnitude;
-
-				// The desired speed uses 90% of Acceleration while the per-frame clamp allows the
-				// full Acceleration, so braking stays within what the clamp can deliver.
-				float velocityValue = Mathf.Sqrt(2 * toTargetMagnitude * (Acceleration * 0.9f));
-
-				if (velocityValue > MoveSpeed) {
-					velocityValue = MoveSpeed;
-				}
-
-				var newVelocityV2 = toTargetDir * velocityValue;
-				var diff = newVelocityV2 - velocity.Vec2XZ();
-				float diffMagnitude = diff.magnitude;
-
-
-				if (diffMagnitude > accelerationAtFrame) {
-					diff = diff * accelerationAtFrame / diffMagnitude;
-				}
-
-				newVelocity.x = diff.x;
-				newVelocity.z = diff.y;
-            }
+				float approachSpeed = GetApproachSpeed(toTargetMagnitude, Acceleration);
+				wantedVelocity = toTargetVector2 * (approachSpeed / toTargetMagnitude);
+			}
+
+			var diff = wantedVelocity - velocity.Vec2XZ();
+			float diffMagnitude = diff.magnitude;
+
+			if (diffMagnitude > accelerationAtFrame) {
+				diff = diff * accelerationAtFrame / diffMagnitude;
+			}
+
+			// Vec2XZ maps world z to the vector's y, which is why diff.y is written back to z.
+			newVelocity.x = diff.x;
+			newVelocity.z = diff.y;
 
 			float distanceTolerance = TargetDistanceTolerance + FloatAmplitude + Mathf.Abs (HeightOffset);
 	        // Arrival needs both checks: horizontal within 0.05, and vertical distance to the
